The key for a connect directive's persistence flag is spelled out separately where the flag is read and where it is written, with only a comment asking that the two stay equal. Give it a single definition alongside the directive's other stored names, so they cannot drift apart. Stored data and results must not change.

The DisablePersistence getter passes the literal "DisablePersistence" to Properties.BoolOrDefault, and the setter passes its own copy of the same literal to Properties.Bool. The comment in the getter admits the weakness: the key bypasses Names, so both spellings must be kept equal by hand. The compiler cannot help here. If someone mistypes the setter's copy as "DisablePersistance", the class still builds, the flag goes under one key and the getter looks under another.

Names already holds constants such as Connect, Operations and Assignments, so the key belongs there, and both accessors can refer to Names.DisablePersistence. A private constant beside the two methods would also remove the duplication, but it would leave one key living apart from the others. Using nameof on the method is tempting, but it would tie a stored key to a C# identifier, and renaming the method would then silently change what is written. An explicit string constant keeps those two things independent.

The value has to stay exactly "DisablePersistence". Directive.cs builds a ConnectDirective from a property collection, so existing data probably carries this key. Calling DisablePersistence(true) passes the key "DisablePersistence" and true to Properties.Bool today, and it passes the same pair afterwards; a null argument is likewise handed on as it is. The getter asks for the same key in both cases. What does change is the typing mistake: a misspelled member of Names no longer compiles. The constants are public, so callers also gain one more public name, which takes nothing away from them.

The summary on Connect says that all the other names are keys of child collections, which stops being true once a flag key joins them. I split that text so the flag and the collection keys are each described correctly, and the getter's warning goes because its reason is gone. A test should pin the literal key string, not only a set-then-get round trip, since a round trip would still pass if the constant's value were changed.

@@ -25,9 +25,17 @@
         {
             /// <summary>
             /// Must equal the "Connect" case in Directive.Create so that stored data is rebuilt as
-            /// this type; the other names are the keys of the child collections.
+            /// this type.
             /// </summary>
             public const string Connect = "Connect";
+            /// <summary>
+            /// Key of the persistence flag, which is a plain value and not a child collection. It
+            /// is part of the stored data, so the string must not change.
+            /// </summary>
+            public const string DisablePersistence = "DisablePersistence";
+            /// <summary>
+            /// Key of a child collection, as are the names that follow it.
+            /// </summary>
             public const string Operations = "Operations";
             public const string Assignments = "Assignments";
             public const string Mappings = "Mappings";
@@ -59,14 +67,12 @@
         [Bindable(true)]
         public bool? DisablePersistence()
         {
-            // The key is written as a literal rather than through Names, so the reader and the
-            // writer must keep using the same string.
-            return Properties.BoolOrDefault("DisablePersistence");
+            return Properties.BoolOrDefault(Names.DisablePersistence);
         }
 
         public ConnectDirective DisablePersistence(bool? disablePersistence)
         {
-            Properties.Bool("DisablePersistence", disablePersistence);
+            Properties.Bool(Names.DisablePersistence, disablePersistence);
             return this;
         }
 
